The trace at the end of a run is meant to list every PlayerPrefs change, but a key the run deletes (by DeleteKey or DeleteAll) never shows up. Only keys that are new or have a different value are printed, so a run that wipes progress looks as if it left the prefs alone. Deleted keys should be reported too, without changing the existing lines.

Before the scene starts, the program takes a snapshot of the prefs into `before`. In the `finally` block it walks the current `PlayerPrefs.Entries` and prints "pref KEY=VALUE" for every key that is missing from `before` or whose value differs. That loop only ever looks at keys that still exist. A key present in `before` but gone by the end is never visited, so nothing is printed for it. The header comment promises "the PlayerPrefs that changed", and a deletion is a change. Right now the trace hides it.

Here is an example. Say `before` holds Level=3 and Tutorial=1, and during the run Level is set to 4 while Tutorial is deleted. Today the only line is "pref Level=4". The trace for that run is the same as one where Tutorial was never touched. After the fix the output is "pref Level=4" followed by "pref Tutorial deleted". A run that changes nothing, or only adds or changes values, prints exactly the lines it prints today, in the same order.

To fix it I snapshot the entries at the end into a second dictionary. I build it the same way `before` is built, so I rely on nothing about `PlayerPrefs.Entries` beyond what the file already uses. The existing loop stays as it is and still walks `PlayerPrefs.Entries`, so the order of the "=" lines cannot shift. A second loop then walks `before` and reports every key that the end snapshot lacks. I considered printing a deleted key as "pref KEY=" with an empty value. That would make a deletion look the same as a key set to the empty string, which is a real and different state. A separate " deleted" wording keeps the two apart. Because it has no "=", anything that reads the existing lines by splitting on "=" will not mistake it for a value. The deletion lines come after the value lines, so the block keeps its shape.

There are some edge cases. A key that is deleted and then set again to its old value ends up unchanged and is still not printed, which is right. A key deleted and then set to a new value shows up through the existing loop as a value line, not as a deletion. DeleteAll produces one line per key that existed before the run. This is probably the case the trace missed most. The header comment needs to say that deletions are listed too. Nothing else in the file depends on these lines.

A test should seed a pref before calling `Program.Main`, have the scene delete it, and check that the output holds the " deleted" line for it. A second case should check that a run which changes no prefs prints no pref lines at all.

@@ -1,7 +1,7 @@
 // The start: plays Unity's part for one scene. It builds the scene, runs frames at a fixed step, plays the
 // command-line actions in order and follows scene loads, printing the trace: scene loads, sounds started,
 // Debug.Log lines and URLs opened, then the active scene, the texts shown on active objects and the
-// PlayerPrefs that changed.
+// PlayerPrefs that changed, including keys the run deleted.
 //   dotnet run --project host -- [SCENE] [tap NAME | drag NAME NAME | swipe DIR | press NAME | key KEY | wait S]...
 //   options: --seed N (Random seed, default 1), --time S (game seconds run after the last action, default 60;
 //   a run stops early once a level's chain is back in the menu after the last action and the menu has opened
@@ -57,8 +57,13 @@
                 string text = c is UnityEngine.UI.Text t && t.enabled ? t.text : c is TextMesh m ? m.text : null;
                 if (!string.IsNullOrEmpty(text)) Console.WriteLine("text " + (c.transform.parent != null ? c.transform.parent.name + "/" : "") + c.name + ": " + text.Replace("\n", "\\n"));
             }
+            var after = new Dictionary<string, string>(PlayerPrefs.Entries);
             foreach (var p in PlayerPrefs.Entries)
                 if (!before.TryGetValue(p.Key, out var old) || old != p.Value) Console.WriteLine("pref " + p.Key + "=" + p.Value);
+            // A key that was there before the run and is gone now (DeleteKey, DeleteAll) changed too; it has
+            // no value left to print, so it gets a line of its own.
+            foreach (var p in before)
+                if (!after.ContainsKey(p.Key)) Console.WriteLine("pref " + p.Key + " deleted");
         }
         return 0;
     }
